When a guest accepts replacing their profile with an existing Facebook one, the second upgrade attempt treats almost every failure alike. If guest re-authentication fails, or the profile needs a newer game version, the player only sees the generic "login failed" message, although the first attempt sends them to log in again or offers the update. They are left in a dialog that cannot help them. Both attempts should react to these two failures in the same way. The replacement question must not be asked again after the player has confirmed it, and everything else should behave as now.

The Continue handler of the Facebook-required dialog holds the whole upgrade flow in one nested delegate. It shows the throbber, makes the dialog passive and calls UpgradeGuestProfileToFB with false. If the error is FBProfileAlreadyExist, it asks two questions and then calls UpgradeGuestProfileToFB again with true, from inside the innermost callback.

The first call's error callback distinguishes five cases: cancelled authorisation, an already existing profile, failed guest re-authentication, an unsupported profile version, and everything else. The second call has its own error callback, and that one knows only cancellation. Anything else is written to the log and ends in ShowFBLoginFailedAlert. So the more specific answers are available only on the attempt that does not replace anything.

That is the wrong way round for the player. The comment next to the GuestReAuthFailed branch says, in Russian, that if re-auth did not succeed the user has to log in again. Nothing in that reasoning depends on which attempt failed. The message used there is even keyed IDS_FB_PROFILE_REPLACE_FAILED, which reads as if it were meant for the replacing attempt, the very one that never shows it.

The unsupported version case is similar. The second attempt is the one that takes up an existing Facebook profile, so it is probably where a profile saved by a newer game version is most likely to turn up. There the useful answer is the update popup, while the present code says only that the login failed.

Take a concrete input. The player confirms the replacement and the second call reports GuestReAuthFailed. Today the throbber is hidden, passive goes back to false, the code is neither FBAuthCancelled nor LostConnection, so an info line is logged and the generic alert appears. Dismissing it returns the player to the same dialog with a session that could not be re-authenticated. With the new lines the same error shows IDS_FB_PROFILE_REPLACE_FAILED, and dismissing it calls LogoutOffile and loads the login scene.

A second input is UnsupportedProfileVersion on the second call. Today it also ends in ShowFBLoginFailedAlert with the dialog active again. With the new lines the throbber is hidden, ShowUnsupportedProfileVersionAlert opens, and the dialog underneath stays passive until that popup is dismissed, exactly as already happens on the first attempt.

The smallest remedy would be to copy the two missing branches into the inner callback. I do not want that, because the duplication is what let the two attempts drift apart, and it would push a scene change and another popup even deeper into the nesting. I prefer one path that takes a mergeProfile flag: StartFacebookUpgrade launches either attempt and HandleFacebookUpgradeError answers both. The click handler then only starts the attempt without merging, and the confirmation starts the one with it.

The flag matters in one branch. FBProfileAlreadyExist leads to the replacement question only when mergeProfile is false. If the merging attempt ever reports that code, asking again would send the player round the same two questions with no way forward. Today that case falls to the generic alert, and the condition on the flag keeps it there.

Cancellation stays quiet on both attempts: the throbber goes away, the dialog becomes active and no alert is shown. Success also stays as it is, since both success callbacks do the same three things today: hide the throbber, clear passive and hide the dialog. One callback can therefore serve both.

When an attempt starts or ends, the throbber and the passive flag always change together except in the unsupported version branch, where passive is released only by the popup's dismissal. I put the pair into SetFacebookUpgradeInProgress and handle the exception first, before the common release. Getting that order wrong would let the player press Continue again under the open popup, so it deserves a comment.

The two questions become small methods of their own. The first keeps the yes-then-no argument order and the confirmation keeps no-then-yes, which is easy to swap by accident when moving the code. Both negative answers still do nothing, and the Facebook-required dialog remains open behind them.

Logging needs a remark. The two codes that now get their own answer on the second attempt no longer produce a log line there, which matches how the first attempt treats them. The generic branch keeps its text and levels. Those levels look reversed, since a lost connection is logged as an error and an unexpected code as info, but that is a separate question and I leave it alone.

Callers are not affected in how they use this class. The lottery screen opens the dialog through ShowFacebookRequiredDialog without arguments, and that signature stays. The handler is still attached only when the dialog has just been created, so repeated showings do not start two upgrades. All the new methods are private.

A test with a substituted session manager should pin down the error codes against both values of the flag. The cases that matter most are GuestReAuthFailed and UnsupportedProfileVersion on the merging attempt, then FBProfileAlreadyExist, which must ask on the first attempt and give the generic alert on the second. It should also check that the dialog is still passive while the update popup is open and active after its dismissal, and that cancelling either attempt shows no alert.

@@ -218,6 +218,24 @@
 			ShowYesNoAlert(Localization.Translate("IDS_FB_PROGRESS_EXISTS"),fbLoginSelected,guestLoginSelected);
 		}
 
+		private void ShowProfileReplaceQuestion()
+		{
+			ShowYesNoAlert(Localization.Translate("IDS_FB_PROFILE_REPLACE"), delegate {
+				ShowProfileReplaceConfirmation();
+			}, delegate {
+				//ничего не делаем
+			});
+		}
+
+		private void ShowProfileReplaceConfirmation()
+		{
+			ShowNoYesAlert(Localization.Translate("IDS_FB_PROFILE_REPLACE_CONFIRMATION"), delegate {
+				//ничего не делаем
+			}, delegate {
+				StartFacebookUpgrade(true /* with profile merging */);
+			});
+		}
+
 		public void ShowUnsupportedProfileVersionAlert(System.Action dismissedCallback) {
 
 			var alert = new AlertController<iGUISmartPrefab_InformationPopup>(m_dialogDisplay);
@@ -286,6 +304,18 @@
 			ShowAlert(Localization.Translate("IDS_FB_SHARING_FAILED_CERT_PROBLEM"),() =>{dismissed();});
 		}
 
+		//если re-auth не удался, то юзер должен перезайти
+		private void ShowReLoginRequiredAlert()
+		{
+			ShowAlert(Localization.Translate("IDS_FB_PROFILE_REPLACE_FAILED"), delegate {
+				m_facebookRequired.Dialog.GetRootElement().passive = true;
+
+				GameObjectGameSingleton<UserSessionManager>.GetInstance().LogoutOffile();
+
+				SceneLoader.LoadLoginLevel(new SceneLoader.LoginSceneParams());
+			});
+		}
+
 		public void ShowGuestLoginFailedAlert()
 		{
 			ShowAlert(Localization.Translate("IDS_GUEST_LOGIN_FAILED"));
@@ -301,6 +331,56 @@
 			ShowAlert(Localization.Translate("IDS_FB_FRIEND_INVATING_FAILED_CERT_PROBLEM"));
 		}
 			
+		// Both attempts, with and without profile merging, go through here and share the error handling.
+		private void StartFacebookUpgrade(bool mergeProfile)
+		{
+			SetFacebookUpgradeInProgress(true);
+
+			GameObjectGameSingleton<UserSessionManager>.GetInstance().UpgradeGuestProfileToFB(mergeProfile, delegate(USGuestProfileUpgradeResult upgradeResult) {
+				SetFacebookUpgradeInProgress(false);
+				m_facebookRequired.Hide();
+			}, delegate(USGuestProfileUpgradeError error) {
+				HandleFacebookUpgradeError(error, mergeProfile);
+			});
+		}
+
+		private void HandleFacebookUpgradeError(USGuestProfileUpgradeError error, bool mergeProfile)
+		{
+			if(error.Code == USGuestProfileUpgradeError.ErrorCode.UnsupportedProfileVersion) {
+				// The dialog stays passive until the update popup above it is dismissed.
+				HideThrobber();
+
+				ShowUnsupportedProfileVersionAlert(delegate {
+					m_facebookRequired.Dialog.GetRootElement().passive = false;
+				});
+				return;
+			}
+
+			SetFacebookUpgradeInProgress(false);
+
+			if(error.Code == USGuestProfileUpgradeError.ErrorCode.FBAuthCancelled) {
+				return;
+			}
+
+			if(error.Code == USGuestProfileUpgradeError.ErrorCode.GuestReAuthFailed) {
+				ShowReLoginRequiredAlert();
+			}
+			else if(error.Code == USGuestProfileUpgradeError.ErrorCode.FBProfileAlreadyExist && !mergeProfile) {
+				// Asked only once: with merging the user has already confirmed the replacement.
+				ShowProfileReplaceQuestion();
+			}
+			else {
+				if(error.Code != USGuestProfileUpgradeError.ErrorCode.LostConnection) {
+					LOG.Info("UpgradeGuestProfileToFB failed: " + error.Code + "/" + error.ErrorDescription);
+				} else {
+					LOG.Error("UpgradeGuestProfileToFB failed: " + error.Code + "/" + error.ErrorDescription);
+				}
+
+				//неожиданная ошибка при апграде. Покажем обычное сообщение
+				ShowFBLoginFailedAlert();
+			}
+		}
+
 		public void ShowFacebookRequiredDialog()
 		{
 			if(m_facebookRequired == null) {
@@ -316,90 +396,7 @@
 			m_facebookRequired.Dialog.SetStyle (true, 10);
 			// The handler goes on the dialog once: a showing while it is already shown must not add a second upgrade.
 			if(created) m_facebookRequired.Dialog.ContinueButtonClicked += delegate(IDismissableDialog obj) {
-				ShowThrobber();
-				m_facebookRequired.Dialog.GetRootElement().passive = true;
-
-				GameObjectGameSingleton<UserSessionManager>.GetInstance().UpgradeGuestProfileToFB(false /* without merging profile*/, delegate(USGuestProfileUpgradeResult upgradeResult) {
-					HideThrobber();
-					m_facebookRequired.Dialog.GetRootElement().passive = false;
-					m_facebookRequired.Hide();
-
-				}, delegate(USGuestProfileUpgradeError error) {
-					if(error.Code == USGuestProfileUpgradeError.ErrorCode.FBAuthCancelled) {
-						HideThrobber();
-						m_facebookRequired.Dialog.GetRootElement().passive = false;
-						return;
-					} 
-					else if(error.Code == USGuestProfileUpgradeError.ErrorCode.FBProfileAlreadyExist) {
-						HideThrobber();
-						m_facebookRequired.Dialog.GetRootElement().passive = false;
-
-						ShowYesNoAlert(Localization.Translate("IDS_FB_PROFILE_REPLACE"), delegate {
-							ShowNoYesAlert(Localization.Translate("IDS_FB_PROFILE_REPLACE_CONFIRMATION"), delegate {
-								//ничего не делаем
-							}, delegate {
-								ShowThrobber();
-								m_facebookRequired.Dialog.GetRootElement().passive = true;
-
-								GameObjectGameSingleton<UserSessionManager>.GetInstance().UpgradeGuestProfileToFB(true /* with profile merging */, delegate(USGuestProfileUpgradeResult result) {
-					                HideThrobber();
-					                m_facebookRequired.Dialog.GetRootElement().passive = false;
-					                m_facebookRequired.Hide();
-
-				                }, delegate(USGuestProfileUpgradeError errorSecondTry) {
-									HideThrobber();
-									m_facebookRequired.Dialog.GetRootElement().passive = false;
-
-									if(errorSecondTry.Code != USGuestProfileUpgradeError.ErrorCode.FBAuthCancelled) {
-										if(errorSecondTry.Code != USGuestProfileUpgradeError.ErrorCode.LostConnection) {
-                                            LOG.Info("UpgradeGuestProfileToFB failed: " + errorSecondTry.Code + "/" + errorSecondTry.ErrorDescription);
-										} else {
-                                            LOG.Error("UpgradeGuestProfileToFB failed: " + errorSecondTry.Code + "/" + errorSecondTry.ErrorDescription);
-										}
-
-										ShowFBLoginFailedAlert();
-									}
-
-								});
-
-							});
-						}, delegate {
-						});
-					}
-					else if(error.Code == USGuestProfileUpgradeError.ErrorCode.GuestReAuthFailed) {
-						HideThrobber();
-						m_facebookRequired.Dialog.GetRootElement().passive = false;
-
-						//если re-auth не удался, то юзер должен перезайти
-						ShowAlert(Localization.Translate("IDS_FB_PROFILE_REPLACE_FAILED"), delegate {
-							m_facebookRequired.Dialog.GetRootElement().passive = true;
-
-							GameObjectGameSingleton<UserSessionManager>.GetInstance().LogoutOffile();
-
-							SceneLoader.LoadLoginLevel(new SceneLoader.LoginSceneParams());
-						});
-					}
-				    else if(error.Code == USGuestProfileUpgradeError.ErrorCode.UnsupportedProfileVersion) {
-						HideThrobber();
-
-						ShowUnsupportedProfileVersionAlert(delegate {
-                            m_facebookRequired.Dialog.GetRootElement().passive = false;
-						});
-				    }
-					else {
-						if(error.Code != USGuestProfileUpgradeError.ErrorCode.LostConnection) {
-                            LOG.Info("UpgradeGuestProfileToFB failed: " + error.Code + "/" + error.ErrorDescription);
-						} else {
-                            LOG.Error("UpgradeGuestProfileToFB failed: " + error.Code + "/" + error.ErrorDescription);
-						}
-
-						HideThrobber();
-						m_facebookRequired.Dialog.GetRootElement().passive = false;
-
-						//неожиданная ошибка при апграде. Покажем обычное сообщение
-						ShowFBLoginFailedAlert();
-					}
-				});
+				StartFacebookUpgrade(false /* without merging profile*/);
 			};
 		}
 
@@ -429,5 +426,16 @@
 
 			m_dialogDisplay.GetContainerToDisplay().GetParentContainer().passive = false;
 		}
+
+		private void SetFacebookUpgradeInProgress(bool inProgress)
+		{
+			if(inProgress) {
+				ShowThrobber();
+			} else {
+				HideThrobber();
+			}
+
+			m_facebookRequired.Dialog.GetRootElement().passive = inProgress;
+		}
 	}
 }
